Every frame the game calls Update and Draw on each platform in the level. The moving platforms rebuild their turning points from the start position and limits on every comparison. Every visible platform also rebuilds the texture's source rectangle on each draw. None of these values change between frames; the turning points change only when the level scrolls. The per-frame work for platforms should be cut to what actually changes. Movement, reversal points, scrolling and drawing must behave exactly as they do today for every kind of platform the level creates.

Update runs once per frame for every entry in the platform list. For each moving axis it checks whether the next step would pass the end of the travel range. It writes that range inline as StartLocation.X + Limits.X or StartLocation.X - Limits.X, and the same for Y. Draw builds a fresh source rectangle from Img.Width and Img.Height on every call for every visible platform. This is a hot path because it runs every frame for the whole level, and the level holds a good number of platforms.

The inputs to these expressions hardly ever change. Limits is set only in the constructors. StartLocation is set in the constructors and otherwise moves only in Scroll, by the same amount as Location. Img is a private property assigned only in the two textured constructors. So the turning points and the source rectangle can be computed once and kept, instead of rebuilt in the inner loop.

I plan to add two private Vector2 fields, MinLocation and MaxLocation, which hold StartLocation - Limits and StartLocation + Limits, plus a private Rectangle SourceRect for the full texture. A small private helper fills them from the current StartLocation, Limits and Img. All three constructors call it once their fields are assigned. That keeps the rule for the cached values in one place and stops the constructors from disagreeing with each other.

Scroll is the only other place that moves StartLocation. It has to shift MinLocation and MaxLocation by the same x and y, or the turning points would stay behind while the platform scrolls away. Its summary says the swing centre moves with the platform, and I extend it to say the turning points move too.

Update then compares Location.X + Speed.X against MaxLocation.X when Speed.X is positive and against MinLocation.X when it is negative, and the Y axis works the same way. I also keep the next position in a local so it is computed once per axis. The conditions are the same as today: the same strict comparisons, the reversal still happens before the step, and the sign flip stays Speed * -1. The outer Speed.X != 0 and Speed.Y != 0 guards stay as they are, so static platforms still skip all of this.

I considered a per-platform flag set in the constructors to skip Update entirely for non-moving platforms. Speed is a public field, though, and another part of the game may write to it. A flag fixed at construction would silently freeze a platform whose speed is set later. The existing zero checks already make static platforms cheap, so I keep them.

A worked example, matching the comment in Update: start 350, limit 100, speed 5 on an axis. Today the bound is rebuilt as 350 + 100 = 450 on each frame. At location 450 the next step would be 455, which is greater than 450, so the speed flips to -5 and the platform moves to 445. With the new code MaxLocation holds 450 from construction. The same frame gives the same comparison, 455 > 450, the same flip and the same 445. I update the comment to say the check uses the precomputed turning point, and I keep the numbers.

Scrolling gives a second example. The level builds a platform at (1300, 600) with speed (5, 0) and limits (100, 100), so MaxLocation.X starts at 1400 and MinLocation.X at 1200. After Scroll(-20, 0), today's code computes 1280 + 100 = 1380 on the next comparison. The new code holds MaxLocation.X = 1400 - 20 = 1380 and MinLocation.X = 1180, matching today's 1280 - 100. The travel range follows the scroll exactly as before.

I need to check that the values really are identical. Today each comparison works out (S + x) + L in float arithmetic, and the cached value is (S + L) + x. All the platforms the level builds use whole-number locations, sizes, speeds and limits, and Scroll takes ints. Every value stays a whole number far below 2^24, where float addition is exact, so both orders give the same bits. Only with fractional limits or start positions could the last bit differ, and nothing in the game produces those.

For drawing, the helper builds SourceRect as new Rectangle(0, 0, Img.Width, Img.Height), the same rectangle Draw builds today, and Draw passes it through. The destination rectangle still depends on Location and stays per-call, since moving platforms change it every frame. The Visible guard and the remaining Draw arguments do not change. The helper only builds SourceRect when Img is not null. Otherwise a textured constructor called with a null texture would throw at construction, where today it only fails once something draws it. The collision-only constructor has no texture, so its SourceRect stays empty, and Visible = false keeps Draw from ever using it.

There is one small difference in that null-texture case. Today a visible platform with a null Img fails inside Draw when it reads Img.Width. With the cache it would hand a null texture to SpriteBatch.Draw instead. Either way it is a failure at draw time for a call that is wrong today too. The level probably creates its textured platforms after the block texture is loaded, so this should not come up. Collision-only platforms and static textured ones get zero Limits and a StartLocation of zero, so their cached bounds are zero, and their zero speed means Update never reads them.

Nothing public changes. Location, Size, Group, Solid and Speed keep their names and types. The three constructor signatures are the same, so every call that builds the level still compiles and produces the same platform. Scroll, Update and Draw keep their signatures, and the other game code that reads the platform list sees the same fields.

A test should build a moving platform with start 350, limit 100 and speed 5 on one axis, step it to 450, and check that the next Update reverses it to 445. It should do the same for the lower bound at 250. A second case should scroll the platform by a negative offset partway through its travel and check that it turns at the shifted points, not the original ones. For drawing, a check that a textured platform's source rectangle still spans the whole texture is enough. Static and collision-only platforms should keep their Location unchanged across many Update calls.

@@ -25,9 +25,31 @@
         private Vector2 Limits;
         private Vector2 StartLocation;
 
+        // Precomputed turning points (StartLocation - Limits and StartLocation + Limits). Update runs
+        // every frame for every platform, so the bounds are kept ready instead of being rebuilt on
+        // each comparison. Scroll shifts them together with StartLocation.
+        private Vector2 MinLocation;
+        private Vector2 MaxLocation;
+
         private bool Visible;
 
         private Texture2D Img { get; set; }
+
+        // Source rectangle covering the whole texture. Img never changes after construction, so it
+        // is built once instead of in every Draw call.
+        private Rectangle SourceRect;
+
+        /// <summary>
+        /// Fills the cached turning points from StartLocation and Limits, and the cached source
+        /// rectangle from Img. Called at the end of every constructor.
+        /// </summary>
+        private void PrepareCache()
+        {
+            MinLocation = StartLocation - Limits;
+            MaxLocation = StartLocation + Limits;
+            if (Img != null)
+                SourceRect = new Rectangle(0, 0, Img.Width, Img.Height);
+        }
 
         //Konstruktor
         public Platform(Vector2 location, Vector2 size, int solid, int group)
@@ -42,6 +64,7 @@
             Limits = Vector2.Zero;
             StartLocation = Vector2.Zero;
             Visible = false;
+            PrepareCache();
         }
 
         //Konstruktor mit Textur
@@ -58,6 +81,7 @@
             Speed = Vector2.Zero;
             Limits = Vector2.Zero;
             StartLocation = Vector2.Zero;
+            PrepareCache();
         }
 
         //Konstruktor mit Textur und Speed
@@ -74,13 +98,15 @@
 
             Speed = speed;
             Limits = limits;
-            // Moving platforms swing within ±Limits around this point, so it must be set before
-            // any Update.
+            // Moving platforms swing within ±Limits around this point, so it and the cached turning
+            // points must be set before any Update.
             StartLocation = location;
+            PrepareCache();
         }
 
         /// <summary>
-        /// Shifts the swing centre along with the platform so the travel range follows the scroll.
+        /// Shifts the swing centre and the cached turning points along with the platform so the
+        /// travel range follows the scroll.
         /// </summary>
         public void Scroll(int x, int y)
         {
@@ -88,6 +114,10 @@
             Location.Y += y;
             StartLocation.X += x;
             StartLocation.Y += y;
+            MinLocation.X += x;
+            MinLocation.Y += y;
+            MaxLocation.X += x;
+            MaxLocation.Y += y;
 
         }
 
@@ -96,14 +126,16 @@
             //Horizontal
             if (Speed.X != 0)
             {
-                // The reversal is checked before stepping. A step that would pass start+limit
-                // instead turns around. For example, start 350, limit 100, speed 5: at 450 the
-                // next step would reach 455, so it reverses and moves to 445.
-                if (Speed.X > 0 && Location.X + Speed.X > StartLocation.X + Limits.X)
+                // The reversal is checked before stepping, against the precomputed turning points.
+                // A step that would pass MaxLocation (start+limit) instead turns around. For example,
+                // start 350, limit 100, speed 5: MaxLocation is 450, at 450 the next step would
+                // reach 455, so it reverses and moves to 445.
+                float nextX = Location.X + Speed.X;
+                if (Speed.X > 0 && nextX > MaxLocation.X)
                 {
                     Speed.X = Speed.X * -1;
                 }
-                else if(Speed.X < 0 && Location.X + Speed.X < StartLocation.X - Limits.X)
+                else if (Speed.X < 0 && nextX < MinLocation.X)
                 {
                     Speed.X = Speed.X * -1;
                 }
@@ -113,11 +145,12 @@
             //Vertikal
             if (Speed.Y != 0)
             {
-                if (Speed.Y > 0 && Location.Y + Speed.Y > StartLocation.Y + Limits.Y)
+                float nextY = Location.Y + Speed.Y;
+                if (Speed.Y > 0 && nextY > MaxLocation.Y)
                 {
                     Speed.Y = Speed.Y * -1;
                 }
-                else if (Speed.Y < 0 && Location.Y + Speed.Y < StartLocation.Y - Limits.Y)
+                else if (Speed.Y < 0 && nextY < MinLocation.Y)
                 {
                     Speed.Y = Speed.Y * -1;
                 }
@@ -127,11 +160,11 @@
 
         //Draw methode
         public void Draw(SpriteBatch spriteBatch) {
-            // Visible guards the null Img of the collision-only constructor. The whole texture is
-            // stretched into the Location/Size box.
+            // Visible guards the null Img of the collision-only constructor. The whole texture, as
+            // cached in SourceRect, is stretched into the Location/Size box.
             if (Visible)
                 spriteBatch.Draw(Img, new Rectangle((int) Location.X, (int) Location.Y, (int) Size.X, (int) Size.Y),
-                    new Rectangle(0, 0, Img.Width, Img.Height),
+                    SourceRect,
                     Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
         }
     }
